The switch state object offers its flags only one by one. Anyone who wants to know whether a switch is taken by a railway, or whether anything stands against changing its position, has to pick and combine the right flags by hand, and one place can easily forget one. The object should answer both questions itself, counting railway use, Verschluss, both protection flags and occupancy, while existing members and state stay as they are.

The class carries a SwitchState value, a select brush, a Merker string and nine flags, and the flags are exposed as separate bool properties. That is fine for storing and showing each one, but two natural questions need several flags at once: is the switch used by a railway at all, and does anything stand against changing its position. Today the class has no combined answer, so a caller has to know which of the nine matter and join them itself. If one place leaves out OccupyStatus, say, it gives a different verdict from its neighbour for the same object.

I put the rule next to the flags as two queries, IsUsedByRailway and IsPositionChangeBlocked. The second builds on the first, so the railway pair is written down only once. A stored tenth flag would be the other obvious route, but it would have to be kept in step with every setter and carried through Clone, and the object probably travels between client and server in serialized form, where a new field is a risk. Deriving the answer on each call avoids both. I make them methods rather than properties so that anything that walks the properties of this object, a binding or a serializer for instance, does not pick up an extra value.

The choice of flags is the real decision. UsedByArrangeRailway, UsedByCompleteRailway, Verschluss, RoadProtection, ChangePositionProtection and OccupyStatus count as obstacles. ShowSelectState concerns display, and ChangePositionRequest expresses a wish to move, so neither should block. Servoueberwachung reads like supervision rather than a lock, so I leave it out too. This reading comes from the names and still has to be checked against the rules of the control logic. The result is a summary of the state held here, not a replacement for any interlocking check made elsewhere.

Take an object where only UsedByArrangeRailway is true. Today a caller who looks at UsedByCompleteRailway and Verschluss alone gets false twice and may conclude that the switch is free; with the new queries both IsUsedByRailway and IsPositionChangeBlocked return true. With only OccupyStatus true, IsUsedByRailway returns false and IsPositionChangeBlocked returns true. With only ChangePositionRequest true, both return false.

A test should set each of the six flags alone and expect a blocked position change, and expect railway use for the two railway flags only. It should also set the three remaining flags together and expect false from both, and clear a flag again to see the answer follow. A clone should give the same answers as its source, since nothing extra is stored. The interface ISwitchStateAttribute stays untouched, so code that holds only the interface does not get the queries; extending it would oblige any other implementer to follow, which is a separate decision. The header comment gains a mention of the two methods.

@@ -1,7 +1,9 @@
 /*
  * Carries the display state of a switch-state object: a SwitchState value, a select brush, a
  * Merker string and nine flags. The flags are kept in byte fields as 1 or 0 and exposed as bool
- * properties. Identity and Id come from ObjectAttribute. Clone calls the private copy constructor,
+ * properties. IsUsedByRailway and IsPositionChangeBlocked combine several of those flags into one
+ * answer and store nothing of their own.
+ * Identity and Id come from ObjectAttribute. Clone calls the private copy constructor,
  * which sets the identifying strings through SetValues first and then copies every state value.
  * The copy therefore has the same Id and reads the same values.
  */
@@ -268,6 +270,34 @@
 
         #endregion
 
+        #region Combined state queries
+        /// <summary>
+        /// True if at least one of UsedByArrangeRailway and UsedByCompleteRailway is set.
+        /// </summary>
+        public bool IsUsedByRailway()
+        {
+            return UsedByArrangeRailway || UsedByCompleteRailway;
+        }
+
+        /// <summary>
+        /// True if any flag held here stands against changing the position of the switch: use by a
+        /// railway, Verschluss, one of the two protection flags or OccupyStatus.
+        /// ShowSelectState, Servoueberwachung and ChangePositionRequest do not count.
+        /// </summary>
+        public bool IsPositionChangeBlocked()
+        {
+            if (IsUsedByRailway())
+            {
+                return true;
+            }
+
+            return Verschluss
+                || RoadProtection
+                || ChangePositionProtection
+                || OccupyStatus;
+        }
+        #endregion
+
         #region Clone
         public override object Clone()
         {
